Saving a field mapping can destroy an existing one even when the save ends up refused. For expense reports and user profiles, an overwrite agreed to for the first map is carried out before the second map is checked. A later "No", or the receipt starting-row conflict, then leaves the user with neither the old mapping nor the new one.

A refused save must leave every existing mapping untouched. A starting-row conflict should be reported without first asking about overwriting. If both maps already hold the destination, ask once, covering both.

The trouble is in how `ContinueWithMapping` and `doMapping` split the work. `doMapping` looks at one destination map, asks about overwriting if the value is taken, and on Yes immediately calls `deleteExportMapping` and the update delegate. `ContinueWithMapping` runs it on the current map and, for expense reports and user profiles, runs it again on the other type's map. The deletion for the first map is therefore complete before the second map has had any say.

The return value only tells half the story. When the second call returns false, `ContinueWithMapping` returns false as well, which reads as "nothing happened". In fact the first map may already have lost an entry. Nothing in these methods puts it back, so the user who is turned away has also lost a mapping.

A concrete input shows it. Say the starting row is 5, column C is in the receipt map, the expense report map holds "C,5", and the user profile map does not. The user maps another expense report field to "C,5". Today the first call asks about overwriting, the user says Yes, and the old mapping is deleted. The second call does not find the key, so it goes on to the receipt comparison, sees C and 5, shows the conflict message and returns false. The old mapping is gone and the new one is refused.

That state is reachable through these same checks. A receipt value has no comma, so it passes whenever the column itself is free, with no comparison against "C,5" style entries. Mapping receipts to C after "C,5" exists is therefore allowed, and a changed starting row probably leads to the same place. The next attempt to reuse "C,5" then hits the destructive path.

The second input is a value held by both maps, say "D,8" in the expense report map and in the user profile map. Today the user gets two questions with identical wording and no hint that they concern different maps. Yes followed by No deletes the expense report entry and refuses the save. Since the checks compare the two types with each other, this is probably rare, but the code plainly allows for it and the result is wrong.

The remedy I want is to separate deciding from doing. `ContinueWithMapping` first builds the short list of maps that matter, current one first, then walks it without changing anything. A map that holds the value is remembered as occupied; a map that lacks it goes through the receipt comparison, which may refuse at once. Only after that comes the question, and only after a Yes do the deletions run.

With the first input, the walk notes the expense report map as occupied, finds the user profile map without "C,5", and the receipt comparison refuses. The user sees the conflict message alone, and "C,5" is still in place. The overwrite question does not appear in this case any more. That is a visible difference and a sensible one, because no answer to it could have led to a successful save.

With "D,8" in both maps, the walk collects two occupied entries and the user gets one question that says both the expense report and the user profile hold it. Yes deletes both, in the same order as before, and the method returns true. No deletes neither. Agreeing to one and declining the other is no longer possible, but that combination never produced a mapping, only a loss.

I considered keeping `doMapping` as it is and restoring the deleted entry when the second call refuses. That would need the full old mapping, while the entry in the hashtable is read here only as a descriptor and an id, and it would also need a second refresh through the delegate. Undoing a deletion is more fragile than not making it. Moving the receipt comparison ahead of both calls would fix the first input but leave the Yes-then-No case as it is.

I want to keep the exact rule for when the receipt comparison applies. Today it is reached only for a map that does not already hold the value, so a value present in every checked map is never compared with the starting row. Testing it unconditionally at the top would be simpler, but it would newly refuse a save that two Yes answers allow at present. Putting the comparison in the branch for maps that lack the value preserves this, and returning on the first refusal means the message appears once.

The common paths should feel the same. "D,8" found in only one map still gives the present wording, title and Yes/No buttons, and a Yes deletes that one mapping and refreshes that one map. A free value with no receipt conflict passes silently. A receipt column such as "C" has only its own map to check, so it is either asked about or allowed, since with no comma there is no row to compare.

For the deletions I keep the pairing of `deleteExportMapping` followed by the delegate, once per occupied map. The delegate probably rebuilds the hashtable it is given, so I do not want to be enumerating that table while it runs; the loop goes over my own list, which holds references to the tables. The lookup of the previous entry stays immediately before its deletion, as today. An exception halfway through the deletions could still leave one map changed, and I am not trying to solve that here.

Callers need no change. The column mapping control constructs the dialog with "MAP" or "EDIT", assigns the delegate, and then reads `getMapValue` and `getFinalFieldName`; none of that depends on how the checks are arranged. Inside the class, several comments credit `doMapping` with reading the map entries, comparing the starting row and invoking the delegate. With that method split into smaller ones, those comments have to point at whichever method now does the job, or they will mislead the next reader.

A test should pin down the refusals above all. With "C,5" in the expense report map, C in the receipt map and a starting row of 5, a save for another expense report field should return false with no deletion and no delegate call. With "D,8" in both maps, No should leave both alone, and Yes should produce two deletions and two refreshes, current type first. The user profile direction deserves the same cases with the roles swapped. The message boxes are called directly, so this is probably a manual check unless they can be intercepted.

@@ -70,7 +70,7 @@
 		private readonly ccExportMapping oMapping;
 		private readonly ccExportMappingGroup oMappingGroup;
 		/// <summary>
-		/// Destination maps are keyed by map value, and doMapping reads each entry as object[]
+		/// Destination maps are keyed by map value, and DeleteMapping reads each entry as object[]
 		/// {descriptor, id}; the receipt map is looked up by column letter alone.
 		/// </summary>
 		private readonly Hashtable htCurrentDestinationMap;
@@ -83,7 +83,7 @@
 		private string sCurrentText;
 		/// <summary>
 		/// Starting row of receipt data; it seeds the default row and drives the receipt conflict
-		/// check in doMapping.
+		/// check in PassesReceiptCheck.
 		/// </summary>
 		private readonly int iStartingRow;
 		private readonly string sFieldName;
@@ -266,8 +266,8 @@
 						SetRowDestinationComboBoxValue(iStartingRow);
 					}
 					else {
-						// Defaults one row below the starting row, because doMapping refuses a row
-						// equal to it when the column is also mapped for receipts.
+						// Defaults one row below the starting row, because PassesReceiptCheck
+						// refuses a row equal to it when the column is also mapped for receipts.
 						SetRowDestinationComboBoxValue(iStartingRow + 1);
 					}
 				}
@@ -670,56 +670,85 @@
 			EnableSaveButton();
 		}
 
+		/// <summary>
+		/// Decides whether the mapping may be saved. Every check and the overwrite question come
+		/// before the first deletion, so a refusal leaves all existing mappings untouched.
+		/// </summary>
 		private bool ContinueWithMapping(string sMapValue) {
 			// Expense report and user profile destinations are also checked against each other's
-			// map; a refusal at the first check skips the second.
-			bool bMap = doMapping(sMapValue, htCurrentDestinationMap, eColumnMappingType);
-
-			if(bMap && eColumnMappingType == DocumentType.iEXPENSE_REPORT) {
-				bMap = doMapping(sMapValue, htUPDestinationMap, DocumentType.iUSER_PROFILE);
-			}
-			else if(bMap && eColumnMappingType == DocumentType.iUSER_PROFILE) {
-				bMap = doMapping(sMapValue, htERDestinationMap, DocumentType.iEXPENSE_REPORT);
-			}
-
-			return(bMap);
-		}
-
-		/// <summary>
-		/// An existing key asks whether to overwrite: Yes deletes the old mapping from the group,
-		/// refreshes the map through the delegate, and allows the mapping; No refuses it. Otherwise
-		/// a "column,row" value is refused only when its column is mapped for receipts and its row
-		/// equals the starting row. With starting row 5 and "C" in the receipt map, "C,5" is
-		/// refused and "C,6" is allowed.
-		/// </summary>
-		private bool doMapping(string sMapValue, Hashtable htDestinationMap, DocumentType eColMappingType) {
-			bool bMap = false;
-			if (htDestinationMap.ContainsKey(sMapValue)) {
-				DialogResult result = MessageBox.Show("A mapping for " + sMapValue + " already exists. Do you want to overwrite it?",
+			// map; the current map always comes first.
+			List<KeyValuePair<DocumentType, Hashtable>> aoDestinations = new List<KeyValuePair<DocumentType, Hashtable>>();
+			aoDestinations.Add(new KeyValuePair<DocumentType, Hashtable>(eColumnMappingType, htCurrentDestinationMap));
+
+			if(eColumnMappingType == DocumentType.iEXPENSE_REPORT) {
+				aoDestinations.Add(new KeyValuePair<DocumentType, Hashtable>(DocumentType.iUSER_PROFILE, htUPDestinationMap));
+			}
+			else if(eColumnMappingType == DocumentType.iUSER_PROFILE) {
+				aoDestinations.Add(new KeyValuePair<DocumentType, Hashtable>(DocumentType.iEXPENSE_REPORT, htERDestinationMap));
+			}
+
+			// Only a map that does not hold the value yet is subject to the receipt check.
+			List<KeyValuePair<DocumentType, Hashtable>> aoOccupied = new List<KeyValuePair<DocumentType, Hashtable>>();
+			foreach(KeyValuePair<DocumentType, Hashtable> oDestination in aoDestinations) {
+				if(oDestination.Value.ContainsKey(sMapValue)) {
+					aoOccupied.Add(oDestination);
+				}
+				else if(!PassesReceiptCheck(sMapValue)) {
+					return false;
+				}
+			}
+
+			if(aoOccupied.Count > 0 && !ConfirmOverwrite(sMapValue, aoOccupied.Count > 1)) {
+				return false;
+			}
+
+			foreach(KeyValuePair<DocumentType, Hashtable> oDestination in aoOccupied) {
+				DeleteMapping(sMapValue, oDestination.Value, oDestination.Key);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks once about everything the new mapping would replace. Two maps can only be occupied
+		/// together when they are the expense report and user profile maps.
+		/// </summary>
+		private bool ConfirmOverwrite(string sMapValue, bool bInBothMaps) {
+			string sQuestion = "A mapping for " + sMapValue + " already exists. Do you want to overwrite it?";
+			if(bInBothMaps) {
+				sQuestion = "Mappings for " + sMapValue + " already exist for both the expense report and the user profile. Do you want to overwrite both?";
+			}
+
+			DialogResult result = MessageBox.Show(sQuestion,
 					"Overwrite Confirmation",
 					MessageBoxButtons.YesNo);
-
-				if (result.Equals(DialogResult.Yes)) {
-					object[] oPrevMapAry = htDestinationMap[sMapValue] as object[];
-					oMappingGroup.deleteExportMapping(oPrevMapAry[0] as ccGridDescriptor, oPrevMapAry[1] as ccID, eColMappingType);
-					this.oupdateDestinationMapDelegate(htDestinationMap, eColMappingType);
-					bMap = true;
-				}
-			}
-			else if(sMapValue.IndexOf(ccMapFieldDialog.sSEPARATOR) != -1) {
+			return result.Equals(DialogResult.Yes);
+		}
+
+		/// <summary>
+		/// Deletes the mapping stored under the value from the group, then refreshes the map
+		/// through the delegate.
+		/// </summary>
+		private void DeleteMapping(string sMapValue, Hashtable htDestinationMap, DocumentType eColMappingType) {
+			object[] oPrevMapAry = htDestinationMap[sMapValue] as object[];
+			oMappingGroup.deleteExportMapping(oPrevMapAry[0] as ccGridDescriptor, oPrevMapAry[1] as ccID, eColMappingType);
+			this.oupdateDestinationMapDelegate(htDestinationMap, eColMappingType);
+		}
+
+		/// <summary>
+		/// A "column,row" value is refused, with a message, only when its column is mapped for
+		/// receipts and its row equals the starting row. With starting row 5 and "C" in the
+		/// receipt map, "C,5" is refused and "C,6" is allowed.
+		/// </summary>
+		private bool PassesReceiptCheck(string sMapValue) {
+			bool bMap = true;
+			// Values with no comma, which are receipt columns, have no row to compare.
+			if(sMapValue.IndexOf(ccMapFieldDialog.sSEPARATOR) != -1) {
 				string[] sMapValueParts = sMapValue.Split(ccMapFieldDialog.sSEPARATOR.ToCharArray());
 
 				if(htReceiptDestinationMap.ContainsKey(sMapValueParts[0]) && sMapValueParts[1].Equals(iStartingRow.ToString())) {
 					MessageBox.Show("With the starting row for receipt data set to " + sMapValueParts[1] + ", the mapping " + sMapValue + " will conflict with the receipt mapping to column " + sMapValueParts[0] + " and therefore can't be created.  Please either change the row for the current mapping or adjust the starting row for the excel map.", "Cannot Create Conflicting Mapping", MessageBoxButtons.OK);
-				}
-				else {
-					bMap = true;
-				}
-			}
-			else {
-				// Values with no comma, which are receipt columns, pass when they are not already
-				// taken.
-				bMap = true;
+					bMap = false;
+				}
 			}
 			return(bMap);		
 		}
@@ -806,7 +835,7 @@
 		}
 
 		/// <summary>
-		/// Write-only; doMapping invokes this delegate after deleting an overwritten mapping.
+		/// Write-only; DeleteMapping invokes this delegate after deleting an overwritten mapping.
 		/// </summary>
 		public updateDestinationMapDelegate setUpdateDestinationMapDelegate
 		{
